The inventory changes silently. Buying a potion bumps the potion count and nothing else learns of it. The same goes for a relic granting more potion slots, a pendant or hat swap, a relic being looted or a consumable being used. Only the weapon purchase refreshes the inventory UI, and it does so through a hard-wired call. Anything else has to poll, or it shows stale numbers.

The inventory should announce each change it makes, with the relevant values. UI, effects and relics can then subscribe from the inspector or from code. Existing callers must behave exactly as they do today.

Today the inventory mutates its state in several places and tells almost no one. The potion branch of AddItem only does m_NbPotions++. The NbPotions setter assigns the field when the value is within MaxPotions. The MaxPotions setter assigns its field unconditionally. SwitchPendentif and SwitchHat toggle GameObjects and return. The relic branch equips, activates and maybe removes the relic from the pool. The one outward signal in the whole class is InventoryUI.Instance.UpdateInventory(), at the end of the weapon branch of AddItem. A potion bought in a shop, or a relic such as the one that raises MaxPotions, leaves any potion counter on screen out of date until something else happens to redraw it.

The cause is structural rather than a single missing call. Adding more direct calls to InventoryUI from each branch would spread a UI dependency through gameplay code. It would still not help other listeners, like a pendant effect, a sound or a relic that cares about potion counts. The natural fit in a Unity component is serialized UnityEvents. They can be wired in the inspector and subscribed to from code with AddListener. Invoking one with no listeners costs nothing meaningful.

I declare small serializable subclasses nested in Inventory: one carrying two ints for the potion count and the cap, one carrying a Weapon, one carrying a GameItem, and one carrying an int index. Unity only draws generic UnityEvents in the inspector through such concrete subclasses, which is why they exist rather than using UnityEvent<int, int> fields directly. Alongside them I add a plain argumentless UnityEvent for "something in the inventory changed". A UI that simply redraws everything can listen to that single event instead of six. Every specific event except the consumable one is followed by that general one, so the two never disagree.

The backing fields are protected and serialized, matching the other m_ fields, and each has a field initializer creating the event. That matters because some code builds these objects at runtime through AddComponent and reflection rather than from a prefab. Without initializers the fields would be null there, and the first Invoke would throw. The public side is getter-only properties in the same expanded style as Weapon, NbPotions and MaxPotions. Listeners can subscribe but cannot replace the event object.

For potions, the payload is the pair (NbPotions, MaxPotions), sent whenever either changes, so a "3 / 9" label needs no second query. I route this through one protected helper, RaisePotionsChanged, used by the potion branch of AddItem and by both setters. The NbPotions setter keeps its rule that values above MaxPotions are ignored. It now also skips the no-op case where the value equals the current count. In that case the assignment changed nothing before either, so behaviour is the same, but no event fires. MaxPotions likewise only assigns and raises when the value differs.

Two worked examples. With m_NbPotions at 3 and m_MaxPotions at 9, buying a potion runs AddItem's potion branch. Today the count becomes 4 and that is all. Afterwards the count still becomes 4, and the potion listeners receive (4, 9) followed by the general change event. With the cap at 9, setting NbPotions to 10 leaves the count unchanged today. It still does, and no event fires, which is what a test should pin down. Setting it to 4 when it is already 4 also raises nothing.

The weapon path needs care because of ordering. AddItem calls SwitchWeapon first and reassigns GameManager.Instance.CurrentWeapon only several lines later, as the existing comment explains. If SwitchWeapon itself raised the weapon event, listeners in a purchase would see CurrentWeapon still naming the outgoing weapon. So I split the body of SwitchWeapon into a protected ApplyWeapon that does exactly what SwitchWeapon did: set Weapon, parent to m_WeaponSlot, set the skill character, fire the ChangeSword relics and toggle models. The public SwitchWeapon becomes ApplyWeapon followed by RaiseWeaponChanged. AddItem calls ApplyWeapon and raises only after CurrentWeapon is reassigned, the new relic equipped and the UI updated.

That split keeps the relic that restores a saved weapon working unchanged, since it calls SwitchWeapon directly and now also gets an event. The existing comment about CurrentWeapon naming the outgoing weapon stays true because nothing between the switch and the reassignment moves. The Weapon property setter itself stays a plain assignment. It is a field accessor, and firing from it would double-fire inside ApplyWeapon.

The relic branch has two exits. Consumables are activated and return early. I raise a dedicated consumable event with the item just before that return. Consumables never become part of the equipped set, so I deliberately do not raise the general change event for them. Non-consumables raise a "relic added" event with the item after equipping, activating and the unique-removal step. By then the pool is already updated when a listener runs. The brace-less if around RemoveRelic is left as is. The new lines sit after it at the level of break, so they run for unique and non-unique relics alike.

For pendants, the index event fires after the requested pendant is shown. An out-of-range index still throws on the indexer, as the summary says, and since that happens before the invoke, no event announces a pendant that is not visible. For hats, the event carries the requested item and fires after the loop and the fallback to the first model. The early return for items without a visual hat stays first, so those produce nothing, matching "change nothing" in its summary.

I considered also clamping NbPotions when MaxPotions is lowered, and making AddItem respect the cap. Both are real questions. But a relic that lowers the cap already handles the excess itself, and the AddItem summary documents that the cap rests on CanBuy. Changing either would alter results callers see today. Announcing changes is the whole purpose here, so those rules stay and their comments remain accurate. The only comment that changes is the one on the NbPotions setter, which now also mentions the event and the unchanged-value case. The class summary gains one sentence about the events.

Callers keep compiling and behaving the same. CanBuy, AddItem, SwitchWeapon, SwitchHat, SwitchPendentif, Weapon, NbPotions, MaxPotions and the three ID constants keep their names and signatures. Without listeners, every path does exactly what it did, with the extra work limited to empty invokes. The new ApplyWeapon is protected, so it adds nothing to the public surface.

Tests should cover several things. A potion purchase through AddItem raises the potion event once with the new count and the cap. The rejected and unchanged NbPotions assignments raise nothing. A weapon purchase raises the weapon event after GameManager.Instance.CurrentWeapon already names the new item. A consumable relic raises only the consumable event. A non-consumable relic raises "relic added" followed by the general event. An out-of-range SwitchPendentif throws without raising anything.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the player's potions, weapon, hats and pendants. Each Awake overwrites Instance, so
-    /// the last one loaded is used.
+    /// the last one loaded is used. Every change is announced through the On... events, so UI and
+    /// relics can react without polling.
     /// </summary>
     public class Inventory : MonoBehaviour
     {
@@ -20,6 +21,30 @@
         public const int WeaponID = 1;
         public const int RelicID = 2;
 
+        /// <summary>
+        /// Raised with (NbPotions, MaxPotions) whenever either value changes.
+        /// </summary>
+        [System.Serializable]
+        public class PotionsEvent : UnityEvent<int, int> { }
+
+        /// <summary>
+        /// Raised with the newly equipped weapon.
+        /// </summary>
+        [System.Serializable]
+        public class WeaponEvent : UnityEvent<Weapon> { }
+
+        /// <summary>
+        /// Raised with the item that caused the change (relic, consumable or hat).
+        /// </summary>
+        [System.Serializable]
+        public class ItemEvent : UnityEvent<GameItem> { }
+
+        /// <summary>
+        /// Raised with the index of the pendant now shown.
+        /// </summary>
+        [System.Serializable]
+        public class IndexEvent : UnityEvent<int> { }
+
         [SerializeField]
         protected int m_NbPotions = 0;
         [SerializeField]
@@ -35,6 +60,23 @@
 
         [SerializeField]
         protected int m_MaxPotions = 9;
+
+        [Header("Events")]
+        [SerializeField]
+        protected PotionsEvent m_OnPotionsChanged = new PotionsEvent();
+        [SerializeField]
+        protected WeaponEvent m_OnWeaponChanged = new WeaponEvent();
+        [SerializeField]
+        protected ItemEvent m_OnRelicAdded = new ItemEvent();
+        [SerializeField]
+        protected ItemEvent m_OnConsommableUsed = new ItemEvent();
+        [SerializeField]
+        protected ItemEvent m_OnHatChanged = new ItemEvent();
+        [SerializeField]
+        protected IndexEvent m_OnPendentifChanged = new IndexEvent();
+        // Raised after every specific event except OnConsommableUsed.
+        [SerializeField]
+        protected UnityEvent m_OnInventoryChanged = new UnityEvent();
 
         //Potions -----
         //Armes
@@ -76,6 +118,9 @@
             }
 
             m_PlayerPendentif[index].SetActive(true);
+
+            m_OnPendentifChanged.Invoke(index);
+            m_OnInventoryChanged.Invoke();
         }
 
         /// <summary>
@@ -90,6 +135,7 @@
                 case PotionID:
                     {
                         m_NbPotions++;
+                        RaisePotionsChanged();
                         break;
                     }
                 //arme
@@ -97,7 +143,8 @@
                     {
                         // CurrentWeapon still names the outgoing weapon until it is reassigned
                         // below, so the calls in between, including ResetItem, act on it.
-                        SwitchWeapon(item);
+                        // The weapon event is raised at the end, once CurrentWeapon names the new weapon.
+                        ApplyWeapon(item);
                         GameManager.Instance.AddRemoveWeapon(GameManager.Instance.CurrentWeapon.GetComponent<Weapon>().RarityIndex, false, GameManager.Instance.CurrentWeapon);
                         if (GameManager.Instance.CurrentWeapon.GetComponent<GameItem>().ItemId != Game.ItemName.woodsword1)
                         {
@@ -116,6 +163,7 @@
                             PlayerRelicManager.Instance.Equip(item.GetComponent<Relic>());
                         }
                         InventoryUI.Instance.UpdateInventory();
+                        RaiseWeaponChanged();
                         break;
                     }
                 //relis
@@ -126,6 +174,7 @@
                         if (item.GetComponent<ARelic>().IsConsommable)
                         {
                             PlayerRelicManager.Instance.ActiveConsommable(item.GetComponent<ARelic>());
+                            m_OnConsommableUsed.Invoke(item);
                             return;
                         }
                         PlayerRelicManager.Instance.Equip(item.GetComponent<Relic>());
@@ -134,6 +183,9 @@
                         // Si l'objet est unique on le supprime de la liste
                         if (item.GetComponent<Relic>().IsUnique)
                             RelicManager.instance.RemoveRelic(item.GetComponent<Relic>().Rarity, item.GetComponent<Relic>());
+
+                        m_OnRelicAdded.Invoke(item);
+                        m_OnInventoryChanged.Invoke();
                         break;
                     }
                 default:
@@ -160,9 +212,22 @@
             }
             if (!hatShown)
                 m_PlayerHats[0].gameObject.SetActive(true);
-        }
-
+
+            m_OnHatChanged.Invoke(item);
+            m_OnInventoryChanged.Invoke();
+        }
+
+        /// <summary>
+        /// Equips the weapon and raises OnWeaponChanged. AddItem uses ApplyWeapon instead and raises
+        /// the event itself once GameManager.CurrentWeapon names the new weapon.
+        /// </summary>
         public void SwitchWeapon(GameItem item)
+        {
+            ApplyWeapon(item);
+            RaiseWeaponChanged();
+        }
+
+        protected void ApplyWeapon(GameItem item)
         {
             Weapon = item.GetComponent<Weapon>();
 
@@ -181,6 +246,18 @@
             }
         }
 
+        protected void RaisePotionsChanged()
+        {
+            m_OnPotionsChanged.Invoke(m_NbPotions, m_MaxPotions);
+            m_OnInventoryChanged.Invoke();
+        }
+
+        protected void RaiseWeaponChanged()
+        {
+            m_OnWeaponChanged.Invoke(m_Weapon);
+            m_OnInventoryChanged.Invoke();
+        }
+
         public Weapon Weapon
         {
             get
@@ -202,11 +279,15 @@
             }
 
             // Values above MaxPotions are ignored and leave the count unchanged: with a cap of 9,
-            // setting 10 keeps the old value.
+            // setting 10 keeps the old value. OnPotionsChanged is raised only when the count
+            // actually changes.
             set
             {
-                if (value <= MaxPotions)
+                if (value <= MaxPotions && value != m_NbPotions)
+                {
                     m_NbPotions = value;
+                    RaisePotionsChanged();
+                }
             }
         }
 
@@ -219,7 +300,67 @@
 
             set
             {
-                m_MaxPotions = value;
+                if (value != m_MaxPotions)
+                {
+                    m_MaxPotions = value;
+                    RaisePotionsChanged();
+                }
+            }
+        }
+
+        public PotionsEvent OnPotionsChanged
+        {
+            get
+            {
+                return m_OnPotionsChanged;
+            }
+        }
+
+        public WeaponEvent OnWeaponChanged
+        {
+            get
+            {
+                return m_OnWeaponChanged;
+            }
+        }
+
+        public ItemEvent OnRelicAdded
+        {
+            get
+            {
+                return m_OnRelicAdded;
+            }
+        }
+
+        public ItemEvent OnConsommableUsed
+        {
+            get
+            {
+                return m_OnConsommableUsed;
+            }
+        }
+
+        public ItemEvent OnHatChanged
+        {
+            get
+            {
+                return m_OnHatChanged;
+            }
+        }
+
+        public IndexEvent OnPendentifChanged
+        {
+            get
+            {
+                return m_OnPendentifChanged;
+            }
+        }
+
+        public UnityEvent OnInventoryChanged
+        {
+            get
+            {
+                return m_OnInventoryChanged;
             }
         }
     }
